Loading the Revit info object from another one of its kind brings over the catalogues but keeps the old family, section and group count, so the data describes two different elements. Loading it from itself empties it. Afterwards it should hold everything the source holds.

SetValue accepts any InfoContx, calls Clear() and then refills the bar, hook, stirrup hook and cover catalogues from the argument. It never looks at GeomFamilyName, GeomSectionName or GeomGroupsCount. When the source is itself an InfoContxRevit, the target therefore ends up with the source's catalogues beside whatever it held about an earlier element. The same order of steps also hurts when source and target are one object: Clear() runs first, so the loops that follow probably walk collections that are already empty, and the catalogues are lost.

I keep the single SetValue entry point and let it recognise the richer source with a type test. A separate overload for InfoContxRevit would be picked by the declared type, so a Revit object held in an InfoContx variable would still lose its element data. For the self case an early return is enough; copying every catalogue before clearing would do more work for the same result.

Take a target with section "R30x50" and count 2, loaded from an InfoContxRevit with section "R40x60" and count 5. Today it gets the new catalogues but still says "R30x50" and 2; afterwards it says "R40x60" and 5. A target holding three covers and passed to itself comes out with none today, and keeps all three afterwards.

A plain InfoContx carries no element data, so in that case I leave the three fields alone instead of blanking them, since some code may fill them before the call. The footing module sets GeomFamilyName straight after its own SetValue call, and that order suits the new behaviour too. What a caller would notice is that element fields set before loading from an InfoContxRevit are now replaced; any such call in the beam module still has to be checked. Tests should pin down the Revit source, the plain source and the self call.

@@ -68,14 +68,28 @@
       public string GeomSectionName = "";
       public int GeomGroupsCount;
 
-      /// <summary>Takes the catalogues of another.</summary>
+      /// <summary>
+      /// Takes the catalogues of another, and what it tells of the element when it is of this kind too.
+      /// A plain one tells nothing of the element: family, section and count then stay as they are.
+      /// </summary>
       public void SetValue(InfoContx other)
       {
+        // Clear would empty the source as well.
+        if (ReferenceEquals(other, this)) return;
+
         Clear();
         foreach (var bar in other.CollectionReinfBar) Add_ReinfBar(bar);
         foreach (var hook in other.CollectionReinfHook) Add_ReinfHook(hook);
         foreach (var hook in other.CollectionReinfStirrupTieHook) Add_ReinfStirrupTieHook(hook);
         foreach (var cover in other.CollectionReinfCover) Add_ReinfCover(cover);
+
+        var element = other as InfoContxRevit;
+        if (element != null)
+        {
+          GeomFamilyName = element.GeomFamilyName;
+          GeomSectionName = element.GeomSectionName;
+          GeomGroupsCount = element.GeomGroupsCount;
+        }
       }
     }
 
